The QwvLC evaluation accepts only one draught for a load case and uses it for both draught fields of the load scenario. A caller whose load case has a mid draught different from its load-case draught cannot express that, so the rule is evaluated on a scenario that does not match the case. Let callers state the mid draught separately when they have one. Existing calls must compile unchanged and give the rule the same inputs as today.

The load scenario object that QwvLC_OK fills has two draught fields, Tlc and TlcMid, but the method takes a single draught, iTLC, and writes it to both. The comment above the second assignment says as much. So the scenario can already hold two values and only the method's parameter list stands in the way. For a load case where the two draughts agree this is harmless. Where they differ, the caller has to pick one, and the other field is silently wrong.

Take a case with a load-case draught of 12.0 and a mid draught of 11.4. Today the caller can pass 12.0, which gives Tlc 12.0 and TlcMid 12.0, or pass 11.4, which gives 11.4 in both. Neither describes the case. With a separate mid draught the same case gives Tlc 12.0 and TlcMid 11.4. A caller that still passes only 12.0 gets 12.0 in both fields, as it does now.

I want the seven-argument signature to stay exactly as it is. RulesData calls it with mTLC.ValueInMeter as the only draught, and that call has to keep its meaning. A trailing optional parameter would also let that source line compile, but it changes the compiled signature, so any assembly built against the old one would need rebuilding. A default value also cannot refer to iTLC, so it would have to be a nullable or a magic number that the body then translates. A second form of QwvLC_OK with one more double avoids both. The short form hands iTLC over twice, and the long form does the work with two plain values.

The new argument sits directly after iTLC, because the two belong together and a reader compares them there. The drawback is a run of adjacent doubles that the compiler cannot tell apart, so the comment on the longer form says which draught goes to which field. The two forms differ in argument count and neither has optional parameters, so a call with seven arguments can only bind to the short one. The check for a missing rule client stays at the top of the long form, and the short form reaches it through the forwarding call, so it needs no check of its own.

I do not validate the mid draught. iTLC goes into the scenario as given, and the new value should be treated the same way. In particular a mid draught of zero is passed on as zero and is not read as "not supplied"; leaving it out is done by calling the short form. The displacement and the scenario number 2 are independent of this choice and keep their assignments. The description at the top should mention both draughts, since it currently speaks of one. RulesData computes MwtLC_OK from the same single draught, so anyone who starts supplying a mid draught for QwvLC should check whether that calculation needs the same treatment.

A test should pin down two things with a substitute rule client, if one can be put in place: the short form with 12.0 leaves 12.0 in both Tlc and TlcMid, and the long form with 12.0 and 11.4 leaves them in that order. Using unequal values matters, because equal ones would hide a swap. A third check, that both forms return 0 when there is no rule client, is cheap to add.

@@ -1,8 +1,10 @@
 /*
  * Evaluates a prescriptive rule through the shared rule client and returns its QwvLC result as a
  * double. It fetches common and design-load objects from the client and packs the load-case
- * draught, displacement, dynamic case number and waterplane area into a load-scenario object. It
- * then sets these and the remaining arguments on the rule before reading the result.
+ * draughts, displacement, dynamic case number and waterplane area into a load-scenario object. It
+ * then sets these and the remaining arguments on the rule before reading the result. The mid
+ * draught can be given apart from the load-case draught; when it is not given, the load-case
+ * draught is used for both.
  */
 using GALDALOR.Nauticus.Hull.Basis.ResultsStorage.Interfaces;
 using GALDALOR.Nauticus.Hull.CommonModels;
@@ -19,6 +21,18 @@
         public static double QwvLC_OK(GALDALOR.Nauticus.Hull.Model.Ship iShipHM, double idist_AP, double iTLC, double iDisplLC,
                                            double iAwLC, bool iIsStrengthAssessment, int idynLoadCaseNo)
         {
+            // Without a mid draught of its own, the load case uses its one draught for both fields.
+            return QwvLC_OK(iShipHM, idist_AP, iTLC, iTLC, iDisplLC, iAwLC, iIsStrengthAssessment, idynLoadCaseNo);
+        }
+
+        // Same evaluation for a load case whose mid draught differs from its load-case draught.
+        // iTLC    : load-case draught, goes to the Tlc field of the scenario.
+        // iTLCMid : mid draught, goes to the TlcMid field of the scenario. It is passed on as given,
+        //           so zero means zero and not "use iTLC"; call the shorter form for that.
+        // The remaining arguments have the same meaning in both forms.
+        public static double QwvLC_OK(GALDALOR.Nauticus.Hull.Model.Ship iShipHM, double idist_AP, double iTLC, double iTLCMid,
+                                           double iDisplLC, double iAwLC, bool iIsStrengthAssessment, int idynLoadCaseNo)
+        {
             // With no rule client present the method returns 0 and evaluates nothing.
             if (OBBEBEXTaskModelRunner.PrescritiveRuleClient == null)
                 return 0;
@@ -28,8 +42,8 @@
             dynamic ldList = OBBEBEXTaskModelRunner.PrescritiveRuleClient.Classes.RLOAD_SCENARIO();
 
             ldList.Tlc = iTLC;
-            // The one draught argument fills both draught fields of the scenario.
-            ldList.TlcMid = iTLC;
+            // The mid draught has its own argument; the shorter form passes iTLC here as well.
+            ldList.TlcMid = iTLCMid;
             ldList.displacement = iDisplLC;
             ldList.loadScenario = 2;
             // The int case number is narrowed to short here.
